When the opening amount differs from the last day's balance and no remarks are given, the cashier is only told to enter remarks, not what is wrong. The prompt should also say by how much the amount is over or short, so a miscount or typo is easy to spot.

Validate compares openingBalance with the amount parsed from lblLastDayBalance, and if they differ while txtVarianceRemarks is blank, it shows "Please enter remarks" and sets bResult to false. Both numbers are at hand at that moment, but the message uses neither. The cashier has to work out why remarks are needed and do the subtraction to write a sensible one. A mistyped figure looks the same as a real shortage.

I put the difference into the message itself. Showing it permanently on the dialog would need a new element in the layout, and it would have to follow every keystroke. Adding it to the remarks text automatically would change what callers of Prompt receive, and would also satisfy the check without anyone explaining anything. The sentence goes into a small static helper, so Validate only decides whether remarks are needed. The parsed label amount moves into a local because it is now used twice. It was already parsed first in the condition, so a label that fails to parse still throws at the same point.

With a label of 100.00, an entry of 95 and no remarks, the present lines show "Please enter remarks". The new lines show "The amount is 5.00 less than the last day's balance. Please enter remarks". An entry of 120.5 gives 20.50 more. An entry of 100 equals 100.00 as a decimal, so it still shows nothing here.

I leave the difference unrounded: with two fixed decimals, 100.004 against 100.00 would claim a difference of 0.00 while still demanding remarks. Default decimal formatting keeps 0.004. The sign becomes the word less or more, with Math.Abs on the number, so no minus sign appears. A test should pin down both directions, the sub-cent case, and that a difference with remarks filled in still passes this check silently. The helper is pure, so the wording can be checked without opening a window if the test can reach a private method.

@@ -55,10 +55,12 @@
                 return false;
             }
 
-            if (openingBalance != decimal.Parse(this.lblLastDayBalance.Text.Replace("$", ""))
+            decimal lastDayBalance = decimal.Parse(this.lblLastDayBalance.Text.Replace("$", ""));
+            if (openingBalance != lastDayBalance
                 && String.IsNullOrEmpty(this.txtVarianceRemarks.Text.Trim()))
             {
-                App.ShowErrorMessageBox("Please enter remarks", "PrideRa");
+                App.ShowErrorMessageBox(DescribeVariance(openingBalance, lastDayBalance)
+                    + " Please enter remarks", "PrideRa");
                 bResult = false;
             }
             return bResult;
@@ -94,6 +96,17 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Says how far the entered amount is from the last day's balance, unrounded; for example,
+        /// 95 against 100.00 gives "The amount is 5.00 less than the last day's balance."
+        /// </summary>
+        private static string DescribeVariance(decimal openingBalance, decimal lastDayBalance)
+        {
+            var variance = openingBalance - lastDayBalance;
+            return string.Format("The amount is {0} {1} than the last day's balance.",
+                Math.Abs(variance), variance < 0 ? "less" : "more");
+        }
+
         public static string Prompt(string OpeningDayBalance = "")
         {
             OpeningDayBalance inputDialog = new OpeningDayBalance();
